When a request has several filters that point at ids in the same library, only the fields named by the first of those filters are sent for that library. Fields asked for by later filters are silently dropped, so their ids come back without the values the caller asked for. Likewise, a later filter that names no field, and so wants every field, is narrowed to the first filter's list. Each library's request should cover what all of its filters ask for. The caller's own filter objects should stay unchanged while the request is built.

The request builder walks every filter and every long id in it. It splits each id into library and local id and keeps one map per library. That map holds a "master_id" set and, optionally, a "field" entry. The field entry is written only at the moment the "master_id" set is created, which happens when the first id of a library turns up. At that point the current filter's Field is stored, and only if it is non-empty. Every later filter that reaches the same library adds its local ids to "master_id" but never touches "field". Its field names are lost.

Take two filters. Filter A holds an id in library 5 with local id 1 and fields {"name"}. Filter B holds an id in library 5 with local id 2 and fields {"title"}. Today library 5 is sent master_id {"1","2"} and field {"name"}, so local id 2 never gets "title". Now let filter B name no field instead. Today library 5 still carries field {"name"}, so B's id is limited to "name", although an empty list is the way a filter avoids any field restriction.

The reverse order is just as inconsistent. If the first filter for a library names no field, no "field" entry is written and every field is fetched. That happens even when a later filter for that library names only a few fields. So the outcome depends on filter order, which no caller should have to think about.

The wire format allows only one field set per library next to one master id set. So the best I can do without changing the protocol is to send, per library, what covers every filter. That means the union of all named fields, or no "field" entry at all as soon as any filter for that library names none. Per-filter precision is not possible in this format. Fetching a superset is correct, because the reply rows carry their own field name. A filter with no fields widens the library to every field, and that covers everyone. In the first example the library then gets field {"name","title"}. In the second it gets no "field" entry, so local id 2 receives all its fields, as a field-less filter asks.

To remember that a library has been widened, I keep a separate set of library numbers that need all fields. Once a library is in that set, later filters skip the field handling for it entirely. Otherwise a later filter with fields would put a "field" entry back and narrow the library again. When a library enters the set, any "field" entry already built for it is removed.

There is a second, quieter problem in the present lines. The caller's own filter.Field instance is placed straight into the map. If I merged into that instance, I would change the caller's filter, and I would change every other library that shares the same instance. So the first filter with fields for a library stores a fresh HashSet copied from its Field. Later filters call UnionWith on that copy. Both calls take any enumerable of strings. filter.Field is already stored where a HashSet of strings is expected, so it fits either way.

The field handling now runs for every id, not only for the first id of a library. UnionWith with the same names is idempotent, so repeated ids from one filter change nothing. The cost is a set union per id. That is small next to the POST that follows, and it keeps the loop free of extra "have I seen this filter for this library" bookkeeping.

The serialized request keeps its shape. It is still a map per library with "master_id" and an optional "field" set of strings. RequestGetVarcharWhere and the server see the same structure, with a fuller field list where several filters meet. The response side is untouched. That includes the library-999 tagging, the weight and source id parsing, and the keying by the last row's master id. Those remain as they are and are not part of this fix.

The comment block inside the loop currently says the field list is taken only from the filter that first reaches a library. That stops being true, so I rewrite it to describe the merge, the copy and the all-fields rule. The header comment at the top of the file mentions an optional "field" list, and I adjust it to say how that set is now formed.

A test should build a request with two filters on the same library and different field sets, then check the serialized request_object. It should assert that the library's "field" holds both names and "master_id" holds both local ids. A second case puts a field-less filter after one with fields and asserts there is no "field" entry. A third case puts it before one with fields, with the same expectation. A fourth checks that the HashSet in the caller's filter still holds only its original names after the call. Ids from different libraries in one filter should each get their own copy, so changing one library's set cannot leak into another's.

@@ -1,7 +1,8 @@
 /*
  * Fetches varchar field values for a set of long ids with one POST to a remote service chosen by
  * server. Ids from all filters are split into library and local id and grouped per library into a
- * map that holds a "master_id" set of local ids and, optionally, a "field" list. Each group of
+ * map that holds a "master_id" set of local ids and, unless a filter reaching that library names
+ * no field, a "field" set joining the fields of all filters for that library. Each group of
  * rows in the reply becomes one list of FieldsVarcharDB, stored under a long id built from library
  * 999 and a master id from that group.
  */
@@ -51,6 +52,9 @@
             ushort lib = 0;
             var libId = (lib: (ushort)0, localId: (uint)0);
             var request_object = new Dictionary<ushort, Dictionary<string, HashSet<string>>>();
+            // Libraries reached by at least one filter that names no field; their request carries
+            // no "field" entry, so every field is fetched for them.
+            var allFieldLibs = new HashSet<ushort>();
 
             foreach (var filter in request.Filter)
             {
@@ -61,18 +65,31 @@
                     {
                         request_object.Add(libId.lib, fieldValue = new Dictionary<string, HashSet<string>>());
                     }
-                    // The per-library map is set up once, when the first id of that library is
-                    // seen; the HashSet drops repeated local ids.
+                    // The HashSet drops repeated local ids.
                     if (!fieldValue.TryGetValue("master_id", out var masterId))
                     {
                         fieldValue.Add("master_id", masterId = new HashSet<string>());
-                        // The field list is taken only from the filter that first reaches a
-                        // library, so fields named by later filters for that library are not sent;
-                        // an empty list sends no "field" entry.
-                        if (filter.Field.Count > 0)
-                            fieldValue.Add("field", filter.Field);
                     }
                     masterId.Add(libId.localId.ToString());
+                    // Fields of every filter that reaches a library are gathered into one copy, so
+                    // the caller's own set is never changed. A filter with an empty field list asks
+                    // for all fields, which outweighs the names from any other filter, so that
+                    // library sends no "field" entry at all.
+                    if (allFieldLibs.Contains(libId.lib))
+                        continue;
+                    if (filter.Field.Count == 0)
+                    {
+                        allFieldLibs.Add(libId.lib);
+                        fieldValue.Remove("field");
+                    }
+                    else if (fieldValue.TryGetValue("field", out var fields))
+                    {
+                        fields.UnionWith(filter.Field);
+                    }
+                    else
+                    {
+                        fieldValue.Add("field", new HashSet<string>(filter.Field));
+                    }
                 }
             }
 
